A group tells its bound views almost nothing about its items. Removing by index reports a new Count, but adding, inserting, replacing, removing by value, clearing, bulk adding and sorting all happen silently, and no operation says which item changed. A list page showing a group therefore goes stale unless its owner rebuilds the source.

Let a group be switched, one by one, into reporting its item changes and its Count through the standard collection notification. Switching it on should bring attached views up to date. Groups that are not switched on must behave as they do now.

The group is a thin layer over `entities`. Most mutators forward one call to the list and stop there: `Add` calls `this.entities.Add(item)`, `Clear` calls `this.entities.Clear()`, `Sort` calls `this.entities.Sort(comparison)`. The only one that tells anybody anything is `RemoveAt`, which raises a property change for `Count`. The header comment states this openly and leaves bound views dependent on the caller or on overrides.

Even that one notification is not enough for a list view. A change of `Count` can refresh a label, but it does not say which row went away. A view that wants to follow items listens for `INotifyCollectionChanged`, and the class declares only `ObservableObject` and `IList<T>`, so such a view has nothing to subscribe to.

The gap matters because of how groups are used. The event list page holds an `ObservableCollection` of groups, which reports groups arriving and leaving but is blind to items changing inside one of them. Pages also fill a group with `Add` before or while it is displayed, so the inner level is the one that lacks a voice.

The natural answer is for the group to implement `INotifyCollectionChanged` itself. I considered swapping the backing list for an `ObservableCollection<T>`, but `entities` is a protected `List<T>` that derived classes may touch, and both `AddRange` and `Sort(comparison)` rest on `List<T>` methods. Keeping the list and raising the events around it disturbs far less.

I do not want the events on for everyone. Existing pages probably fill groups in loops, perhaps off the UI thread, and then refresh the view themselves; sudden per-item events could cost them layout work or arrive on the wrong thread. So the behaviour sits behind a property, `NotifiesItemChanges`, which starts as false. A bound view may subscribe to the new event, but while the property is false no collection event is raised.

A switch raises the question of what happened before it was turned on. If a group was filled silently while a view was attached, later indexed events would refer to positions that view does not know. Therefore turning the property on raises `Count` and a `Reset`, so the view re-reads everything. This also gives callers a cheap way to batch: turn it off, make many changes, turn it on again, and one `Reset` covers them all.

Take a group holding "a" and "b" with a handler on both events. Today `Add("c")` makes the list "a", "b", "c" and raises nothing. With the property on, the same call raises a property change for `Count`, now 3, and then a collection event with action `Add`, item "c" and index 2. With the property off it still raises nothing.

Now `Remove("b")` on the original two items. Today it returns true and is silent. With the property on it returns true, raises `Count` with value 1 and then a `Remove` event with "b" at index 1. `Remove("x")` finds index -1, returns false and raises nothing in either mode, since nothing changed.

`Remove` needs the position, which `List<T>.Remove` does not give back. I look it up with `IndexOf` and then remove at that index on the backing list, using the same equality as before. I report the stored instance and not the argument, because two items can be equal without being the same object. I deliberately avoid calling the group's own `RemoveAt`: it is virtual and always raises `Count`, so going through it would change what silent groups do and could trigger an override unexpectedly.

`RemoveAt` keeps its unconditional `Count` notification, exactly as today, and gains only the collection event when the property is on. It has to read the item before removing it. A bad index then fails on that read with an `ArgumentOutOfRangeException`, the same type the removal throws, and the list is left untouched. The indexer setter follows the same pattern for the old value and reports `Replace` without touching `Count`, since the number of items stays the same.

For `AddRange`, `Clear` and `Sort` I choose a single `Reset` over detailed events. A multi-item `Add` event is legal, but some views on the platform refuse range actions, while every view has to understand `Reset`. The price is that a view may lose its scroll position on a bulk add, which seems acceptable. An `AddRange` with an empty sequence, a `Clear` on an empty group and a `Sort` with fewer than two items raise nothing, because there is nothing to redraw.

In every case the list is changed first, then `Count` is raised if the number of items changed, then the collection event, so a handler that reads the group sees the final state. The event goes out through a protected virtual `OnCollectionChanged`, which lets a derived class observe or extend it. Whether the existing derived group already has a member of that name still has to be checked; it would compile with a hiding warning, but it deserves a look.

The comments need care as well. The header sentence about `RemoveAt`, the note on `AddRange` that added items raise no `Count` notification, and the remark that `RemoveAt` is the only mutator reporting the count all become false once the property is on, so each one is reworded to describe both modes.

Tests should pin the default first: with the property off, every mutator except `RemoveAt` raises nothing, and `RemoveAt` raises only `Count`. Then, with it on, each operation should be checked for its action, item and index, along with the order of the two notifications. The quiet cases deserve their own checks: a failed `Remove`, an empty `AddRange`, an empty `Clear` and a one-item `Sort`. Finally, switching on after silent additions should yield exactly one `Reset`, and setting the property to true a second time should yield none.

@@ -1,15 +1,17 @@
 /*
  * Wraps a List<T> as a keyed group for list views and exposes the items through IList<T>, together
  * with display texts that fall back to the key's string form. The string-keyed subclass only
- * forwards its constructors. Among the list members, only RemoveAt raises a change notification,
- * for Count. Add, Insert, Clear, Remove, AddRange, Sort and the indexer change the list without
- * notifying, so bound views depend on the caller or on overrides of the virtual members.
+ * forwards its constructors. By default only RemoveAt raises a change notification, for Count; the
+ * other list members change the list without notifying, so bound views depend on the caller or on
+ * overrides of the virtual members. A group with NotifiesItemChanges set reports every change of
+ * its items through INotifyCollectionChanged, and every change of Count as well.
  */
 using LorleTec.Foundations;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace One.Common.ViewModels
 {
@@ -29,7 +31,10 @@
         }
     }
 
-    public class GroupedItemsViewModel<K, T> : ObservableObject, IList<T>
+    /// <summary>
+    /// A keyed group of items. CollectionChanged is raised only while NotifiesItemChanges is true.
+    /// </summary>
+    public class GroupedItemsViewModel<K, T> : ObservableObject, IList<T>, INotifyCollectionChanged
     {
         public K Key
         {
@@ -111,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the items have changed, and only while NotifiesItemChanges is true.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private bool notifiesItemChanges;
+
+        /// <summary>
+        /// Whether the group reports changes of its items to bound views. It is false by default.
+        /// Turning it on raises a Reset, so views catch up with changes made silently before. To
+        /// make many changes at the cost of one Reset, turn it off first and on again afterwards.
+        /// </summary>
+        public bool NotifiesItemChanges
+        {
+            get
+            {
+                return this.notifiesItemChanges;
+            }
+
+            set
+            {
+                if (this.notifiesItemChanges != value)
+                {
+                    this.notifiesItemChanges = value;
+                    // Both calls do nothing when the option has just been turned off.
+                    this.NotifyCount();
+                    this.NotifyReset();
+                }
+            }
+        }
+
         public GroupedItemsViewModel(K key)
             : this(key, null)
         { }
@@ -132,11 +168,19 @@
         #region Unit of work of List
 
         /// <summary>
-        /// List.AddRange throws on a null collection. The added items raise no Count notification.
+        /// List.AddRange throws on a null collection. With NotifiesItemChanges on, the added items
+        /// are reported together as one Reset, because not every view accepts a range of items.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
+            int oldCount = this.entities.Count;
             this.entities.AddRange(collection);
+
+            if (this.entities.Count != oldCount)
+            {
+                this.NotifyCount();
+                this.NotifyReset();
+            }
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -157,13 +201,17 @@
         public void Insert(int index, T item)
         {
             this.entities.Insert(index, item);
+            this.NotifyCount();
+            this.NotifyItem(NotifyCollectionChangedAction.Add, item, index);
         }
 
         public virtual void RemoveAt(int index)
         {
+            T removed = this.entities[index];
             this.entities.RemoveAt(index);
-            // This is the only mutator that reports the new Count.
+            // This mutator reports the new Count even while NotifiesItemChanges is off.
             NotifyPropertyChanged(() => this.Count);
+            this.NotifyItem(NotifyCollectionChangedAction.Remove, removed, index);
         }
 
         public T this[int index]
@@ -174,18 +222,35 @@
             }
             set
             {
+                T replaced = this.entities[index];
                 this.entities[index] = value;
+
+                if (this.notifiesItemChanges)
+                {
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replaced, index));
+                }
             }
         }
 
         public virtual void Add(T item)
         {
+            int index = this.entities.Count;
             this.entities.Add(item);
+            this.NotifyCount();
+            this.NotifyItem(NotifyCollectionChangedAction.Add, item, index);
         }
 
         public virtual void Clear()
         {
+            int oldCount = this.entities.Count;
             this.entities.Clear();
+
+            if (oldCount > 0)
+            {
+                this.NotifyCount();
+                this.NotifyReset();
+            }
         }
 
         public bool Contains(T item)
@@ -200,7 +265,16 @@
 
         public virtual bool Remove(T item)
         {
-            return this.entities.Remove(item);
+            int index = this.entities.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // Report the stored item, which may be equal to the argument without being the same.
+            T removed = this.entities[index];
+            this.entities.RemoveAt(index);
+            this.NotifyCount();
+            this.NotifyItem(NotifyCollectionChangedAction.Remove, removed, index);
+            return true;
         }
 
         public int Count => this.entities.Count;
@@ -212,11 +286,50 @@
 
         /// <summary>
         /// Sorts in place with List.Sort, which is not stable: items that compare equal may change
-        /// their order.
+        /// their order. With NotifiesItemChanges on, the new order is reported as one Reset.
         /// </summary>
         public virtual void Sort(Comparison<T> comparison)
         {
             this.entities.Sort(comparison);
+
+            if (this.entities.Count > 1)
+                this.NotifyReset();
+        }
+
+        #endregion
+
+        #region Item change notifications
+
+        /// <summary>
+        /// Raises CollectionChanged. The group calls it only while NotifiesItemChanges is true.
+        /// </summary>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.CollectionChanged?.Invoke(this, e);
+        }
+
+        private void NotifyCount()
+        {
+            if (this.notifiesItemChanges)
+                this.NotifyPropertyChanged(nameof(this.Count));
+        }
+
+        /// <summary>
+        /// Reports a single item that was added or removed at the given index.
+        /// </summary>
+        private void NotifyItem(NotifyCollectionChangedAction action, T item, int index)
+        {
+            if (this.notifiesItemChanges)
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        private void NotifyReset()
+        {
+            if (this.notifiesItemChanges)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion
